The document type combo has no way to tell a form that the selected document type has changed. A form can only listen for changes of the selected index. That signal also fires when the list is rebuilt and the same type is put back, so the form would repeat its work for nothing. Please give the combo a notification of its own that comes only when the type it reports differs from before, and at most once per rebuild, after the list is complete. Existing index notifications, selection rules and defaults must stay as they are.

The combo exists so that a form can think in document types, not in list positions. Reading and writing the selection already work that way through SelectedDocNodeType. Learning about a change does not: nothing in the class reports that the type has moved, so a form has to fall back on the inherited SelectedIndexChanged.

That inherited signal answers a different question. FillDocNodeTypes remembers the selected type, clears Items, adds fresh DocTypeComboItem objects and then assigns SelectedDocNodeType to bring the old choice back. After the clear there is no selection, so putting the item back counts as a new selection for the framework, and SelectedIndexChanged fires even though the user's choice is the same as before.

Take a combo where DocExercise is selected and call FillDocNodeTypes with DocExercise alone. Under the present lines the list shrinks to one entry, DocExercise is selected again, and a listener on SelectedIndexChanged is called. If that listener reruns a query, it runs it for the type it already shows. The form could keep its own copy of the last type and compare, but then every form using the combo has to do so, while the combo is the one place that knows both values.

So I want an event that follows the value of SelectedDocNodeType. I call it SelectedDocNodeTypeChanged and give it the plain EventHandler type. That matches the naming habit of Windows Forms, where a property and its change event share a name, and data binding looks for that pairing. A form that binds to the property would therefore probably start to react to the event as well, which is the expected behaviour for a control property.

The core is a comparison. The combo keeps the type it last reported in a field, and a private method compares that with what SelectedDocNodeType returns now. When they are equal it does nothing. When they differ it stores the new value and raises the event. I store before raising on purpose: a listener may set the selection again, and the nested check must then compare with the value the listener has just been told, not with an older one.

The starting value of that field needs care. The getter returns Doc when no item is selected, so an empty combo already reports Doc. If the field started as Invalid, the first fill with only Doc in it would announce a change that no reader of the property could observe. Starting from Doc keeps the rule simple: the event comes exactly when the reported value differs. A field initializer runs before the base constructor, so the value is in place even if the base class touches the selection early.

For ordinary changes, by the user or by code, I override OnSelectedIndexChanged. The base call goes first, so every existing SelectedIndexChanged listener still runs and runs before the new event. If such a listener moves the selection itself, the nested call raises the event for the final type, and the outer check then finds nothing left to report. Subscribing to the control's own event in the constructor would also work, but the override is the usual route for a derived control and leaves the order explicit.

The rebuild deserves separate treatment. While FillDocNodeTypes runs, the combo passes through states nobody asked about. Between the clear and the restore nothing is selected, and the getter would say Doc. I do not want the new event to depend on whether clearing the items happens to signal a selection change, so a flag holds back the check during the rebuild, and a single check follows once the list and the selection are settled.

With that in place, the earlier example gives this: DocExercise before, DocExercise after, SelectedIndexChanged fires as it does now, and the new event stays silent. If instead the list is refilled with DocExerciseTemplate alone, the old type cannot be restored, the first item is selected, and the new event comes once with SelectedDocNodeType returning DocExerciseTemplate.

The flag is reset in a finally block. Filling with no types at all still clears the list and then fails when SelectedIndex is set to 0, just as it does today, and I leave that alone. Without the finally, a caller that survives the exception would be left with a combo that announces no change from the selection until a later fill succeeds. In that failing case no event is raised; the remembered type stays as the listeners last heard it, so the next successful fill is still compared against something they know.

I considered leaving out the assignment of SelectedDocNodeType when the old type is listed again, or detecting an unchanged list and skipping the rebuild. Either would change when SelectedIndexChanged fires, and a form may well rely on that signal to refresh after a rebuild. Adding a second, narrower event changes nothing for anyone who does not subscribe.

The forms that use this combo fill it with all types and then assign a stored or default type. For a listener attached before that sequence, a fresh combo reports Doc, then DocExercise after the fill, then whatever is assigned. If the assigned type is Doc, that makes two notifications, both truthful. A form that does not care about start-up should attach its listener after setting the initial type. I see no reason to hide those steps inside the combo, because each is a separate call that really changes the property.

There is one limit. Code that clears Items directly, without going through FillDocNodeTypes, may change the reported type without a selection signal, and then the event only catches up at the next check. Filling the list by other means is probably not done anywhere, since the items are a private class, so I note the dependency on the selection signal in the comment on the event and go no further. The setter needs no new logic: an unlisted value leaves the selection alone, so no event follows, and I say so in its comment.

A test should count notifications. On a new combo, filling with Doc alone gives none, and filling with all types gives one, with DocExercise reported. Refilling with a list that still holds the selected type gives none for the new event while SelectedIndexChanged still fires. Refilling without it gives exactly one, and at that moment Items should already hold the complete new list. Assigning the current type again, or one that is not listed, gives none. A last case should fill with an empty array, catch the exception, fill properly again and check that a later change is still announced.

@@ -4,7 +4,10 @@
  * resources. The constructor runs the designer code first so that the image list exists before
  * InitializeControl gives it to the base combo for drawing. FillDocNodeTypes rebuilds the items
  * and keeps the previous selection whenever that type is still listed.
+ * SelectedDocNodeTypeChanged tells listeners when the selected type really changes. Unlike
+ * SelectedIndexChanged it stays silent when a refill only puts the same type back.
  */
+using System;
 using System.ComponentModel;
 using ObdaRa.Coach.Controls;
 using ObdaRa.Shared.Tools;
@@ -17,11 +20,21 @@
 	/// this combo box lists document node types with a description and an image.
 	/// Each item holds its DocNodeType in the Value property to allow
 	/// the easy identification of the selected type.
+	/// Listen to SelectedDocNodeTypeChanged to follow the selected type;
+	/// SelectedIndexChanged also fires when the list is refilled and the type stays the same.
 	/// </summary>
 	public class DocTypeCombo : ComboBoxEx
 	{
 		private System.Windows.Forms.ImageList imageListDocType;
 		private System.ComponentModel.IContainer components;
+
+		// the type that listeners of SelectedDocNodeTypeChanged know about.
+		// It starts as Doc because that is what SelectedDocNodeType returns for an empty combo.
+		private DocNodeType reportedDocNodeType = DocNodeType.Doc;
+
+		// true while FillDocNodeTypes rebuilds the items. The selection passes through
+		// intermediate states then, which must not be reported as a change of the type.
+		private bool isFilling = false;
 
 		public DocTypeCombo()
 		{
@@ -69,7 +82,9 @@
 		#region DocNodeType Items
 
 		/// <summary> add items to the list,
-		/// all items have a text description and an code type identifier</summary>
+		/// all items have a text description and an code type identifier.
+		/// SelectedDocNodeTypeChanged is raised at most once, after the list is complete,
+		/// and only if SelectedDocNodeType returns another type than before the call.</summary>
 		public void FillDocNodeTypes(params DocNodeType[] docNodeTypes)
 		{
 			// save the selection.
@@ -78,17 +93,30 @@
 			// actually selected; otherwise an empty selection would be restored as Doc.
 			if (SelectedIndex >= 0) selectedType = this.SelectedDocNodeType;
 
-			Items.Clear();
-			foreach (DocNodeType type in docNodeTypes)
-			{
-				Items.Add(new DocTypeComboItem(type));
-			}
-
-			// restore selection.
-			if (selectedType != DocNodeType.Invalid) this.SelectedDocNodeType = selectedType;
-			// When the previous type is not in the new list, or there was none, the first item
-			// becomes selected.
-			if (SelectedItem == null) SelectedIndex = 0;
+			isFilling = true;
+			try
+			{
+				Items.Clear();
+				foreach (DocNodeType type in docNodeTypes)
+				{
+					Items.Add(new DocTypeComboItem(type));
+				}
+
+				// restore selection.
+				if (selectedType != DocNodeType.Invalid) this.SelectedDocNodeType = selectedType;
+				// When the previous type is not in the new list, or there was none, the first item
+				// becomes selected.
+				if (SelectedItem == null) SelectedIndex = 0;
+			}
+			finally
+			{
+				// An empty type list makes the selection above fail. The combo must still report
+				// later changes in that case.
+				isFilling = false;
+			}
+
+			// The list and the selection are final now.
+			CheckDocNodeTypeChange();
 		} // FillDocNodeTypes
 
 		// fill the list with ALL of the document types we support
@@ -111,13 +139,13 @@
 				item = SelectedItem as DocTypeComboItem;
 				if (item != null) return (DocNodeType)item.Value;
 				// With no item selected, Doc is returned, the type whose label is the "all"
-				// filter.
+				// filter. reportedDocNodeType starts with the same value, keep them in step.
 				return DocNodeType.Doc;
 			}
 			set
 			{
 				// Every item is cast to DocTypeComboItem. A value that is not listed leaves the
-				// selection unchanged.
+				// selection unchanged, so SelectedDocNodeTypeChanged is not raised for it.
 				foreach (DocTypeComboItem item in Items)
 				{
 					if (((DocNodeType)item.Value) == value)
@@ -128,6 +156,44 @@
 				}
 			}
 		} // SelectedDocNodeType
+
+		/// <summary> raised after the value of SelectedDocNodeType has changed,
+		/// by the user, by code or by a refill of the list.
+		/// It is not raised when a refill restores the same type, nor when the selection moves
+		/// from nothing to Doc, because the property returns Doc in both cases.
+		/// Changes are noticed through the selection and through FillDocNodeTypes, not when
+		/// Items is modified directly.</summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the selected document node type has changed.")]
+		public event EventHandler SelectedDocNodeTypeChanged;
+
+		/// <summary> raises the SelectedDocNodeTypeChanged event</summary>
+		protected virtual void OnSelectedDocNodeTypeChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedDocNodeTypeChanged;
+			if (handler != null) handler(this, e);
+		} // OnSelectedDocNodeTypeChanged
+
+		// listeners of SelectedIndexChanged are served first, then the type is checked.
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+			// FillDocNodeTypes does the check itself when it is done.
+			if (!isFilling) CheckDocNodeTypeChange();
+		} // OnSelectedIndexChanged
+
+		// compare the selected type with the last reported one and tell the listeners
+		// if it is different.
+		private void CheckDocNodeTypeChange()
+		{
+			DocNodeType currentType = this.SelectedDocNodeType;
+			if (currentType == reportedDocNodeType) return;
+
+			// Store the type before raising the event: a listener may change the selection
+			// again, and that change has to be compared with the type it was just told.
+			reportedDocNodeType = currentType;
+			OnSelectedDocNodeTypeChanged(EventArgs.Empty);
+		} // CheckDocNodeTypeChange
 		#endregion
 		// item holding:
 		// an image index in the image list,
